The paywall window gives misleading or missing feedback in several spots. After the subscription page opens in the browser, the status line stays on "Abrindo página de assinatura…" for good. The signed-in chip can end in a dangling "Conectado como " when the session's values are null or blank. Signing out gives no sign that anything is happening. If sign-out fails, the only result is a button that works again. The window should tell the user what happened and what to do next. It should never show a half-finished sentence or an out-of-date account.

This window is what a signed-in user without a subscription sees. Its text is almost all the user can learn about the situation. Several of the messages it sets after it opens are wrong, stale or absent. The fix is entirely about what the user reads, and it does not touch the subscription checks or the idle-quit logic.

Start with the upgrade button. OnUpgradeClick sets UpgradeStatusText to "Abrindo página de assinatura…", makes it visible, and then calls Process.Start inside a try. On failure the text becomes the "could not open" message. On success nothing changes, so the "opening…" text stays on screen permanently. The handler also runs synchronously on the dispatcher, so the window does not render between the assignment and Process.Start. The user never sees "opening…" as an in-progress state. They only ever see it as the final state, long after the browser has opened. I want the success path to say what actually happened: the subscription page is open in the browser, and the user should finish subscribing there. Since the intermediate text cannot render, I drop it. The status line is set once, to the outcome, and then made visible after the try/catch. This makes the failure path and the success path read the same way.

The early exit in the same method, for a missing session or an empty Uid, shows the same failure sentence that the catch block shows. That literal is duplicated. I move it into a constant so the two cases can never drift apart. The other new status strings live next to it, in one block below the timer fields. The texts set in ApplyText stay as they are, except the sign-out label. That label now has to be restored after the button shows a progress caption, so ApplyText and the restore path share one constant. The initial wording stays "Sair da conta".

Next is the chip. UpdateSignedInChip builds its display from session.Email ?? session.DisplayName ?? session.Uid. The existing comment admits that when all three are null the chip reads "Conectado como " with nothing after it. It is worse than that comment suggests, because ?? only skips null. Take a session whose Email is "" and whose DisplayName is "Conta Teste". The current code picks the empty email and renders "Conectado como ". It never reaches the perfectly good display name. An email of only spaces produces the same dangling sentence with trailing blanks.

For the chip I use a small helper that returns the first value that is not null, empty or whitespace. It uses FirstOrDefault from System.Linq, which the file already imports. With the example above, the new code picks "Conta Teste" and shows "Conectado como Conta Teste". When nothing usable exists, I do not want to hide the chip. A session is still present and the sign-out button stays visible, so hiding the chip would leave a sign-out button with no account context. Instead the chip reads just "Conectado", which is a complete sentence. The chosen value is trimmed before formatting, so a display name with stray surrounding spaces does not push the text out. Formatting goes through string.Format with the value as an argument, not as the format string, so braces in a display name are harmless.

I considered keeping the ?? chain and adding a final fallback literal. That still lets "" win over a real display name, which is the more common bad case, so it does not fix the actual problem. The helper takes params, which keeps the call site a single readable line in the same priority order as before: email, then display name, then uid.

The sign-out handler is the third gap. OnSignOutClick disables the button, tries a best-effort push of the inactive state, awaits Auth.SignOutAsync, and swallows any exception. The finally block re-enables the button. The network round-trips can take a while, and during that time the only cue is a greyed-out button. When SignOutAsync throws, the user sees the button come back to life with no explanation. When sign-out succeeds, the chip still shows the old account, because UpdateSignedInChip only runs in the constructor.

The new handler does four things. It switches the button caption to "Saindo…" while it works. It collapses any previous status message so an old upgrade message does not linger next to the new action. It records whether SignOutAsync completed. The finally block restores the caption and re-enables the button exactly as before.

After the finally, a successful sign-out calls UpdateSignedInChip. If Auth.Current is now null, that collapses both the chip and the sign-out button. A failed sign-out shows a message asking the user to check the connection and try again. The window has no dedicated status line for sign-out, and I cannot add one from this side without touching the markup. So the failure goes into UpgradeStatusText, which is the only status line the window has, with a comment saying so. The catch comment changes to reflect that the failure is now surfaced rather than silently absorbed.

The push of the inactive state keeps its own inner try/catch. Its failure is still best-effort and does not count as a sign-out failure. Only an exception from SignOutAsync leaves the flag false. This matches the existing intent that sign-out proceeds even when the push is refused or offline.

Some edge cases need thought. The app probably closes or replaces this window when the session ends. If so, the UpdateSignedInChip call after a successful sign-out runs against a closed window, which is harmless because it only sets Text and Visibility. If the app instead keeps the window open, the refreshed chip is exactly what the user should see. That behaviour of the app still has to be checked, but neither outcome breaks anything here. Rapid double clicks are already prevented by disabling the button, and the caption change does not alter that.

A test, probably a UI-thread test that constructs the window with a stub auth service, should pin down the following. A session with Email "" and DisplayName "Conta Teste" yields "Conectado como Conta Teste". A session with all three values null, or all whitespace, yields "Conectado" with the chip visible. A successful Process.Start leaves the "page opened in the browser" text visible rather than "Abrindo…". A missing Uid still yields the "could not open" text. For sign-out, the tests should cover four things: the caption reads "Saindo…" while SignOutAsync is pending; it reads "Sair da conta" and the button is enabled afterwards; a throwing SignOutAsync makes the failure message visible; and a successful one with Auth.Current returning null collapses the chip.

Nothing a caller relies on changes. Every handler keeps its name and signature, the payment URL and its escaping are untouched, and the subscription and timer logic is not involved. The visible differences are the text changes described above: the upgrade outcome message, the blank-aware chip, the sign-out progress caption, the refreshed chip after sign-out, and the sign-out failure message.

@@ -40,6 +40,16 @@
         private static readonly TimeSpan IdleQuitAfter = TimeSpan.FromMinutes(30);
         private readonly DispatcherTimer _idleQuitTimer;
 
+        // pt-BR status and chip texts set after the window is shown. Kept together so the same
+        // situation reads the same wherever it is reported.
+        private const string SignedInAsFormat = "Conectado como {0}";
+        private const string SignedInWithoutNameText = "Conectado";
+        private const string UpgradeFailedText = "Não foi possível abrir a página de assinatura.";
+        private const string UpgradeOpenedText = "A página de assinatura foi aberta no navegador. Conclua a assinatura por lá.";
+        private const string SignOutButtonText = "Sair da conta";
+        private const string SigningOutButtonText = "Saindo…";
+        private const string SignOutFailedText = "Não foi possível sair da conta. Verifique sua conexão e tente novamente.";
+
         private AuthService Auth =>
             ((App)Application.Current).Auth;
 
@@ -81,22 +91,26 @@
             BodyText.Text = "Para ativar a proteção neste computador, você precisa de uma assinatura Premium do Tormetec. A proteção fica pausada até a renovação.";
             PausedLabelText.Text = "Proteção pausada";
             UpgradeButton.Content = "Assinar o Tormetec Premium";
-            SignOutButton.Content = "Sair da conta";
+            SignOutButton.Content = SignOutButtonText;
         }
 
         /// <summary>
         /// "Conectado como &lt;email&gt;" chip. Falls back to the display name,
-        /// then the uid, when the session carries no email.
+        /// then the uid, when the session carries no usable email. Empty or
+        /// whitespace-only values count as missing; with nothing usable the chip
+        /// reads just "Conectado".
         /// </summary>
         private void UpdateSignedInChip()
         {
             var session = Auth.Current;
             if (session != null)
             {
-                // Email wins over display name, then uid; a session with all three null shows
-                // "Conectado como " with nothing after it.
-                var display = session.Email ?? session.DisplayName ?? session.Uid;
-                SignedInAsText.Text = $"Conectado como {display}";
+                // Email wins over display name, then uid; blank values are skipped so the chip
+                // never ends in a dangling "Conectado como ".
+                var display = FirstNonBlank(session.Email, session.DisplayName, session.Uid);
+                SignedInAsText.Text = display == null
+                    ? SignedInWithoutNameText
+                    : string.Format(SignedInAsFormat, display.Trim());
                 SignedInAsText.Visibility = Visibility.Visible;
                 SignOutButton.Visibility = Visibility.Visible;
             }
@@ -116,13 +130,10 @@
             // opened.
             if (session == null || string.IsNullOrEmpty(session.Uid))
             {
-                UpgradeStatusText.Text = "Não foi possível abrir a página de assinatura.";
+                UpgradeStatusText.Text = UpgradeFailedText;
                 UpgradeStatusText.Visibility = Visibility.Visible;
                 return;
             }
-
-            UpgradeStatusText.Text = "Abrindo página de assinatura…";
-            UpgradeStatusText.Visibility = Visibility.Visible;
 
             // The uid is escaped as a single path segment, so characters like '/' or '?' cannot
             // change the URL structure.
@@ -132,18 +143,28 @@
                 // UseShellExecute is required on .NET to open a URL in the default browser; with
                 // false, Process.Start treats the URL as an executable and throws.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                // Process.Start runs on the dispatcher, so an "opening" message set before it would
+                // never render; the status states the outcome and where to continue instead.
+                UpgradeStatusText.Text = UpgradeOpenedText;
             }
             catch
             {
-                UpgradeStatusText.Text = "Não foi possível abrir a página de assinatura.";
-            }
-        }
+                UpgradeStatusText.Text = UpgradeFailedText;
+            }
+            UpgradeStatusText.Visibility = Visibility.Visible;
+        }
+
+        private static string? FirstNonBlank(params string?[] values) =>
+            values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
         private const string PaywallUrlPrefix = "https://pay.rev.cat/PAYMENT_LINK_ID/";
 
         private async void OnSignOutClick(object sender, RoutedEventArgs e)
         {
             SignOutButton.IsEnabled = false;
+            SignOutButton.Content = SigningOutButtonText;
+            UpgradeStatusText.Visibility = Visibility.Collapsed;
+            var signedOut = false;
             try
             {
                 // The inactive push runs before sign-out, while the session still authorizes the
@@ -155,11 +176,25 @@
                 }
 
                 await Auth.SignOutAsync().ConfigureAwait(true);
-            }
-            catch { /* an async void handler must not throw into the dispatcher; the button is re-enabled */ }
+                signedOut = true;
+            }
+            catch { /* an async void handler must not throw into the dispatcher; the failure is reported below */ }
             finally
             {
+                SignOutButton.Content = SignOutButtonText;
                 SignOutButton.IsEnabled = true;
+            }
+
+            if (signedOut)
+            {
+                // The session ended, so the chip must not keep showing the previous account.
+                UpdateSignedInChip();
+            }
+            else
+            {
+                // UpgradeStatusText is the window's only status line, so it carries this message too.
+                UpgradeStatusText.Text = SignOutFailedText;
+                UpgradeStatusText.Visibility = Visibility.Visible;
             }
         }
 
